Help contexts for this plugin can only be picked at compile time, by writing the member for one particular view. Code that learns at run time which view is active has to keep its own mapping from view to help context, and that mapping can drift. Let callers ask for the help context by view name: AssayGrouping, AssayAssignment, TargetRules, AssayRules or CrosstalkSettings, in any letter case. A null or unknown name should open the guide chapter itself rather than fail, so the user always gets some help. Existing members must keep returning what they return today.

The class holds one private static readonly HelpCommandParameter per view and fills them in its static constructor. A view's context comes out through a dedicated member, as CrosstalkSettingsHelp does by returning _crosstalkSettings. That is fine when the calling code belongs to one view and knows at compile time which help it wants. It gives nothing to code that only holds the active view as a piece of data.

Such code, for example a shared help button above several tabs, has to write a switch from view to member. The knowledge of which views have help then lives in two places. When a view gains a context here, the switch elsewhere still compiles and quietly misses it. This class already owns the list, so the lookup belongs here too.

I key the lookup on a string name. An enum would be safer against typing errors, but a caller would still have to translate its view into an enum value, which is the same switch with a different result type. A name can come straight from a tab key or a view identifier. To take most of the typing risk away, I publish the five names as constants, so callers that do know the view can use those instead of literals. The names follow the private fields: AssayGrouping, AssayAssignment, TargetRules, AssayRules and CrosstalkSettings.

Matching ignores letter case through StringComparer.OrdinalIgnoreCase. These are identifiers, not text for people, so an ordinal comparison is right and a culture-aware one could behave differently on some machines. No two of the five names differ only in case, so nothing collides when the table is built. I do not trim or otherwise repair the input: a name with a leading space simply counts as unknown.

The question that needs a decision is what an unknown name gives. Throwing is the strict answer, but this is a help request, and an exception in reply to it serves the user badly. Returning null pushes a check onto every caller. The class already has a natural middle way: _assayGrouping is built with the chapter page alone, ending in "htm" with no "#" section after it, while the other four addresses go on to a section. Falling back to it opens the right chapter at its start. The cost is that a misspelt name is not loud, which the published constants soften.

Null needs its own care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. A caller with no active view may well pass null, so I test for it before the lookup and let it take the same fallback. An empty string needs no special case; it is a legal key that is not in the table.

Order of initialisation matters. The table copies the values of the fields, so it has to be filled after they are assigned. If I gave it a field initialiser, that would run before the static constructor's body and would store five unset values. I therefore build it as the last statement of the static constructor, after _crosstalkSettings. Nothing writes to it later, so concurrent reads are safe. Since _assayGrouping now serves two purposes, I also put a comment where it is assigned; otherwise someone could give it a section of its own and change the fallback without noticing.

Take "assayrules" as an input. Today there is no way to hand that to the class at all; the caller must already know which member to write. With the lookup it yields the value of _assayRules, built with "TDPlugin" and an address whose last section is "1.19.Software_Configuring_assay_analysis_rules.htm". Take "PlateLayout" as a second input, which is none of the five names. It yields the value of _assayGrouping, whose address stops at the chapter page.

For existing callers nothing moves. The parameter constructions keep their arguments and their order, CrosstalkSettingsHelp still returns its field, and the new members only sit beside what is there. The one import this needs is System.Collections.Generic, for the dictionary. The class summary speaks only of predefined contexts, so I extend it to say that they can also be found by view name.

A test should pin that each of the five constants returns the same parameter as the member for that view, since a swapped pair in the table would compile and be easy to overlook. It should repeat one of them in lower case. It should also check that null, an empty string and an unknown name all give the assay grouping context without throwing. Whether the chapter page opens properly in the help viewer still has to be checked by hand, though it is the same address that view's help uses already.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Ralsatra.ApplicationFramework.Presentation.Utility;
 
 namespace Dalsario.TargetDetectionPlugin.Resources
 {
     /// <summary>
     ///     This class contains predefined help command context for this plugin.
+    ///     A context is available through its own property or by the name of its view.
     /// </summary>
     public static class HelpCommandContext
     {
@@ -13,8 +15,34 @@
         private static readonly HelpCommandParameter _targetRules;
         private static readonly HelpCommandParameter _assayRules;
         private static readonly HelpCommandParameter _crosstalkSettings;
+        private static readonly Dictionary<String, HelpCommandParameter> _contextsByView;
 
         private const String PluginHelpName = "TDPlugin";
+
+        /// <summary>
+        /// The name of the Assay Grouping View.
+        /// </summary>
+        public const String AssayGroupingView = "AssayGrouping";
+
+        /// <summary>
+        /// The name of the Assay Assignment Screen.
+        /// </summary>
+        public const String AssayAssignmentView = "AssayAssignment";
+
+        /// <summary>
+        /// The name of the Target Rules View.
+        /// </summary>
+        public const String TargetRulesView = "TargetRules";
+
+        /// <summary>
+        /// The name of the Assay Rules View.
+        /// </summary>
+        public const String AssayRulesView = "AssayRules";
+
+        /// <summary>
+        /// The name of the Crosstalk Settings View.
+        /// </summary>
+        public const String CrosstalkSettingsView = "CrosstalkSettings";
 
         /// <summary>
         /// Gets the PCR help context for Assay Grouping View.
@@ -82,16 +110,49 @@
         {
             get { return _crosstalkSettings; }
         }
+
+        /// <summary>
+        /// Gets the help context for the view with the given name.
+        /// </summary>
+        /// <param name="viewName">
+        /// One of the view names defined in this class, in any letter case.
+        /// </param>
+        /// <returns>
+        /// The help parameter of the view, or the one that opens the chapter itself
+        /// when the name is null or unknown.
+        /// </returns>
+        public static HelpCommandParameter GetForView(String viewName)
+        {
+            HelpCommandParameter context;
+            if (viewName != null && _contextsByView.TryGetValue(viewName, out context))
+            {
+                return context;
+            }
+
+            return _assayGrouping;
+        }
+
         /// <summary>
         /// Initializes the <see cref="HelpCommandContext"/> class.
         /// </summary>
         static HelpCommandContext()
         {
+            // Opens the chapter itself, without a section; GetForView also falls back to it.
             _assayGrouping = new HelpCommandParameter(PluginHelpName, "Dalsario2_0_ug_Software_Analyzing_data" + "." + "htm");
             _assayAssignment = new HelpCommandParameter(PluginHelpName, "Dalsario2_0_ug_Software_Analyzing_data" + "." + "htm" + "#" + "1" + "." + "Software" + "_" + "Configuring" + "_" + "FRET_" + "Analysis" + "_" + "Parameters" + "." + "htm" + "#" + "1" + "." + "18.Software" + "_" + "Assay" + "_" + "Analysis" + "_" + "Parameters" + "." + "htm");
             _targetRules = new HelpCommandParameter(PluginHelpName, "Dalsario2_0_ug_Software_Analyzing_data" + "." + "htm" + "#" + "1" + "." + "Software" + "_" + "Configuring" + "_" + "Analysis" + "_" + "Parameters" + "." + "htm" + "#" + "1" + "." + "21.Software" + "_" + "Configuring" + "_" + "target" + "_" + "analysis" + "_" + "parameters" + "." + "htm");
             _assayRules = new HelpCommandParameter(PluginHelpName, "Dalsario2_0_ug_Software_Analyzing_data" + "." + "htm" + "#" + "1" + "." + "Software" + "_" + "Configuring" + "_" + "FRET_" + "Analysis" + "_" + "Parameters" + "." + "htm" + "#" + "1" + "." + "19.Software" + "_" + "Configuring" + "_" + "assay" + "_" + "analysis" + "_" + "rules" + "." + "htm");
             _crosstalkSettings = new HelpCommandParameter(PluginHelpName, "Dalsario2_0_ug_Software_Analyzing_data" + "." + "htm" + "#" + "1" + "." + "Software" + "_" + "Configuring" + "_" + "FRET_" + "Analysis" + "_" + "Parameters" + "." + "htm" + "#" + "1" + "." + "23.Software" + "_" + "Configuring" + "_" + "crosstalk" + "_" + "settings" + "." + "htm");
+
+            // Must stay last: the table copies the values assigned above.
+            _contextsByView = new Dictionary<String, HelpCommandParameter>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AssayGroupingView, _assayGrouping },
+                { AssayAssignmentView, _assayAssignment },
+                { TargetRulesView, _targetRules },
+                { AssayRulesView, _assayRules },
+                { CrosstalkSettingsView, _crosstalkSettings }
+            };
         }
     }
 }
